The settlement tests can only ever weigh the truck out at 9000 kg. Every settled case therefore has a net weight near 16000 kg, above the 15000 kg unloading cap of the test rule. Nothing checks that unloading is charged on the real net weight when the load is lighter, or exactly at the cap. The helper also never checks that the tare it weighed is the tare stored. Settlements should be able to use a chosen tare, and these unloading cases and the stored tare should be pinned. The existing cases must behave as before.

Settle inserts a price rule under its own pricing method and opens the form at the chosen gross. It enters the truck and clicks button2 for the gross weighing. Then it sets the scale to a fixed Weigh(f, 9000), enters the barcode again, and clicks for the tare. The gross is already a parameter with a default of 25000, which the rounding case uses with 26455. The tare is hard-coded, and its comment says so: "out at 9000".

The result is that every settlement case nets 25000 - 9000 = 16000 kg before the manual deduction, or a bit more with the larger gross. The rule charges unloading at 5 元/t on at most 15000 kg, so all cases land above the cap. The existing test shows 75.00 for 15980 kg. So the "at most" part of the rule is only ever seen from above. Nothing shows that a lighter load is charged on its own net weight, or that exactly 15000 kg gives the full 75.

I want a tare parameter on Settle that mirrors gross: `int tare = 9000`, placed last so that every current positional call keeps its meaning. The Weigh call before the second Entry will use it. I prefer this to a new helper that copies the whole two-weighing routine. Settle already holds the rule setup, the rule cleanup in finally, the dialog check and the 皮重检斤 assertion, and a copy would drift apart from it. A default of 9000 means TareWeighingSettlesByThePriceRule, MoistureAndImpurityBelowStandardAddWeight and the rounding case weigh exactly as before.

Once the tare can vary, Settle should check that the stored record carries it. Today it returns whatever Record gives, and that may be null. I will add Assert.NotNull(result) and then check that PiZhong equals tare. The first test already asserts PiZhong 9000. Putting the check in the helper covers every settlement and catches a tare that was not taken from the reading. Because of this, the closing comment that says result "is null if the record was not found" becomes false. I will rewrite it to say the record has already been checked.

For the new case I choose inputs where the quality values add nothing, so the money is easy to follow. Moisture is "14" against standard 14, impurity "1" against 1, mildew "2" against 2, and heat damage "0.5" against 0.5. The rounding case already relies on values at the standard deducting nothing: its call passes 14, 2 and 0.5, and its comment says "nothing else deducted". The first test shows the same for mildew, since 3 against 2 gives one point. The rule range is 0 to 25, as in the rounding case, so moisture 14 falls inside it. The deduct is "0".

Example one is gross 25000 with tare 15000. JingZhong is 10000, DQTY_heji is 0, and Net_JingZhong is 10000. The price stays 2.30 because there is no 减价, so Amount is 23000. Unloading is 5 × 10000 / 1000 = 50, below the cap. 整晒 at 1 % is 230, and ActualAmount is 23000 - 50 - 230 = 22720. QTY_ShuiFen follows the weighted rule seen in the first test, QTY / JingZhong = moisture, so it is 14 × 10000 = 140000. Under the present lines this case cannot be written at all, because the tare is always 9000.

Example two is tare 10000. That gives JingZhong 15000, exactly the cap, so unloading is 75. Amount is 34500, 整晒 is 345, and ActualAmount is 34500 - 75 - 345 = 34080. Together with the existing 15980 → 75 this pins the boundary from both sides. With no deductions, Net_JingZhong equals JingZhong, so these numbers hold whichever of the two the form bases unloading on. That is deliberate, because I only want to pin the cap here.

Both calls go in one test. Each Settle inserts its rule and deletes it by pricing method in its own finally, so two calls in a row are safe. Barcode() sleeps 2 ms, so the two trucks get distinct codes. The tare readings, 015000 and 010000, are what Weigh will wait for on lbJianJin. Both stay below the gross, so the "皮重 > 毛重" refusal does not fire and the dialog list stays empty, as Settle asserts.

Edge cases: passing the tare by name (tare: 15000) leaves gross at its default, which keeps the call readable. A tare equal to the gross would give a net of 0. The form's handling of that is not established, so I leave it out rather than guess. The refusal for a tare above the gross is already covered elsewhere. The comparisons use Num, which rounds to 4 places, and integer literals compare as doubles there, as the existing DQTY_MeiBian check already does with 0.

Four spots change. The new test goes after the rounding case. Settle gets the parameter and its comment. The tare reading uses the parameter. Settle gains the existence and PiZhong assertions, and its closing comment is corrected. No existing assertion is loosened, and the default keeps all present numbers intact.

@@ -122,6 +122,31 @@
         }
 
         [Fact]
+        public void UnloadingFollowsTheNetWeightUpToItsCap()
+        {
+            // Every quality value sits on its standard, so nothing is deducted or added and the
+            // price stays 2.30; only the tare changes the net weight.
+            DataRow light = Settle("14", "1", "2", "0.5", "0", 0, 25, tare: 15000);
+            Assert.Equal(15000, Convert.ToInt32(light["PiZhong"]));
+            Assert.Equal(10000, Convert.ToInt32(light["JingZhong"]));     // 25000 - 15000
+            Assert.Equal(0, Num(light["DQTY_heji"]));
+            Assert.Equal(10000, Num(light["Net_JingZhong"]));
+            Assert.Equal(2.30, Num(light["Price"]));
+            Assert.Equal(23000.00, Num(light["Amount"]));                // 10000 * 2.30
+            Assert.Equal(50.00, Num(light["UnloadExpense"]));            // 5 * 10000 / 1000, below the cap
+            Assert.Equal(230.00, Num(light["nfreeitem01"]));             // 1 % of Amount
+            Assert.Equal(22720.00, Num(light["ActualAmount"]));          // 23000 - 50 - 230
+            Assert.Equal(140000, Num(light["QTY_ShuiFen"]));             // weighted: 14 * 10000
+
+            // Tare 10000 leaves exactly the 15000 kg the rule charges unloading on.
+            DataRow capped = Settle("14", "1", "2", "0.5", "0", 0, 25, tare: 10000);
+            Assert.Equal(15000, Convert.ToInt32(capped["JingZhong"]));
+            Assert.Equal(75.00, Num(capped["UnloadExpense"]));           // 5 * 15000 / 1000
+            Assert.Equal(34500.00, Num(capped["Amount"]));               // 15000 * 2.30
+            Assert.Equal(34080.00, Num(capped["ActualAmount"]));         // 34500 - 75 - 345
+        }
+
+        [Fact]
         public void RefusesNoReadingEmptyFieldTareAboveGrossAndUnzeroedScale()
         {
             Ui.Run(() =>
@@ -346,8 +371,8 @@
             });
         }
 
-        // Weighs a truck in at 25000 (or gross) and out at 9000 under a rule of this test's own pricing method.
-        static DataRow Settle(string shuiFen, string zaZhi, string meiBian, string hongShang, string deduct, int low, int high, int gross = 25000)
+        // Weighs a truck in at 25000 (or gross) and out at 9000 (or tare) under a rule of this test's own pricing method.
+        static DataRow Settle(string shuiFen, string zaZhi, string meiBian, string hongShang, string deduct, int low, int high, int gross = 25000, int tare = 9000)
         {
             DataRow result = null;
             // Rule values: price 2.30; moisture standard 14 with 1.2 % 扣量 and 0.4 % 减价 a point
@@ -372,7 +397,7 @@
                         Ui.Find<TextBox>(f, "textBox6").Text = meiBian;
                         Ui.Find<TextBox>(f, "textBox7").Text = hongShang;
                         Ui.Find<Button>(f, "button2").PerformClick();
-                        Weigh(f, 9000);
+                        Weigh(f, tare);
                         // For the second Entry, the existing record switches the button to 皮重检斤
                         // and Entry returns after the barcode. The form loads the stored gross
                         // into txtMZ.
@@ -384,6 +409,9 @@
                         Assert.Empty(dialogs.Texts);
                     }
                     result = Record(code);
+                    // The settled record must exist and carry the tare that was on the scale.
+                    Assert.NotNull(result);
+                    Assert.Equal(tare, Convert.ToInt32(result["PiZhong"]));
                 }
                 finally
                 {
@@ -391,7 +419,8 @@
                     Db.Exec("DELETE FROM T_SourcePrice WHERE MailzeFrom=@p0", Rule);
                 }
             });
-            // result is set inside the UI-thread closure and is null if the record was not found.
+            // result is set inside the UI-thread closure, which has already checked that the record
+            // exists and stores the tare.
             return result;
         }
 
